A Ledger printer is good for one contract only. Its counters, text buffers, amounts, flags and entity lists get their starting values when it is constructed, and it offers no way to return to them, so anything left by one contract would carry into the next. Let a caller make the same Ledger ready for another contract, with all of its private working state as it was straight after construction. The user and the values callers set themselves (tdContractDate, lnLinestoskip, chktnGSTContract) must survive, so a run of contracts keeps its settings. Printers used once must behave as today.

Ledger keeps its working state in a long row of private fields, and the only moment at which those fields have known values is straight after construction. The initialisers run, the constructor stores the user, and from then on whatever the printing code writes stays there. Nothing in the constructor or the declarations I am working on offers a road back. For a printer that handles one contract that is fine, and for a second contract on the same instance it is not.

The cause is that the starting values live only in initialisers, which run once per object. Take countValue43, which starts at 173, and countValue34, which starts at zero. Suppose one contract leaves them at 180 and 12. A second contract on the same Ledger begins with 180 and 12. After the reset I have in mind, it begins with 173 and 0, which is exactly what a new object would give.

Text behaves the same way, and there the leak is easier to picture. If textValue31 still holds "NET 30" from the first contract, and the second one appends to it or prints it without setting it, the old words land on the wrong paper. With the reset it is String.Empty again. I do not know that each buffer is read before it is written, but having to check that for every buffer is the burden I want to take away.

The way around it today is to construct a new Ledger per contract. The business layer does construct one with the current user, and that keeps working unchanged. For a run of contracts, though, a new object also loses everything the caller has set on the public fields, so each caller has to copy those across and remember to extend the copying when another option appears. Keeping the instance and renewing only its working state puts that knowledge in the class that owns the fields.

A tidier shape would be to move all working fields into one state object and replace that object. I decide against it because every field would then be reached through another name, and the printing code that uses these fields by their present names would probably have to change throughout. Plain assignments back to the starting values leave every name and type as it is, so nothing that reads or writes the fields has to know about this.

The public entry point is ResetForNextContract. It calls four private helpers, for counters, text, amounts and entities, and clears the three flags itself. I split it by kind because a single method naming every field would be hard to check against the declarations. Each helper sits right after a declaration of its own kind, so someone who declares another counter or buffer has a fair chance of seeing where it must also be restored. The helpers use chained assignment to stay short.

Two starting values need care because they are not simply blank. The first is the 173 of countValue43. Writing that number again in the counter helper would give two copies that can drift apart, so I make it a constant, StartingCountValue43, which both the initialiser and the helper use. The initial value does not change. The comment there says every other int field starts at zero, so I reword it to describe the constant.

The second is headerText, which starts from a string table entry and not from String.Empty. Blanking it along with the other text would lose the header for every contract after the first. I keep a copy instead: the constructor body runs after the initialisers, so headerText already holds its starting text there, and I store that in the readonly field startingHeaderText. The text helper assigns it back. This needs no second lookup and leaves the existing initialiser alone.

For the entity lists there is a choice between setting them to null and calling Clear. They start as null, so null is the faithful value, and code that tests for null to see whether a list has been loaded would be misled by an empty one. Clear would also empty a list that somebody else may still hold, since the reference could have come from outside. Dropping the references avoids both. currentEntity starts as a new CpmmonContractEntity, so it gets a fresh instance and its members can still be read without a null check.

What the reset must leave alone matters as much as what it restores. The user stays, because the same person is printing. tdContractDate, lnLinestoskip and chktnGSTContract stay as well, since they are the caller's settings. If a caller sets lnLinestoskip to 3 before the first contract, it is still 3 for the second. The other side of that is that a value the printing code itself writes into one of these public fields also survives. Whether it does so is still to be checked, and the method's comment says plainly that they are left alone.

The date has a small consequence of its own. A Ledger that is reused past midnight keeps the date it already had. I think that is right for a run of contracts, which should not change date halfway without the caller asking, and a caller who wants another date can assign it. Refreshing it inside the reset would silently overwrite a date that was chosen on purpose.

Ledger derives from DosPrinting, and whatever that base keeps, such as output it may have gathered, is outside this method. I do not want to guess at its fields from here, so the comment states that they are not touched. Before a caller prints several contracts with one instance, it still has to be checked whether the base needs its own preparation between them. The promise made here is limited to the private working fields of Ledger, and the wording keeps to that.

Existing callers see no difference. The constructor keeps its signature, still accepts a null user without complaint, and does one extra assignment that has no outside effect. No field changes its name, type or first value, and nothing calls the reset on its own, so a printer that is built, used once and dropped goes through the same states as before. The comments at the top and on the constructor say that storing the user is all it does, or imply it, so they have to mention the header copy too.

A test should pin down that a reset Ledger equals a new one. Reflection suits this: set every private, writable instance field that Ledger declares to some odd value, except the one behind the user property, call ResetForNextContract, and compare with a freshly constructed Ledger, treating currentEntity as a new instance and not the old one. Such a test also fails when someone adds a field and forgets the helper, which is the real weak spot of explicit assignments. A second test should set the three public fields, reset, and find them and the user unchanged.

@@ -2,7 +2,9 @@
  * Declares the state of a nested Ledger printer, which derives from DosPrinting, inside an outer
  * class whose only shown member is an empty constructor. Ledger fields are counters, text buffers,
  * double amounts, flags and entity lists, set up by their initialisers before the constructor body
- * runs. The constructor's only step is to store the user object it is given in a private property.
+ * runs. The constructor stores the user object it is given in a private property and keeps a copy
+ * of the starting header text. ResetForNextContract puts the private working fields back to their
+ * starting values, so that one Ledger can go on to another contract.
  */
 using Model.MainReport;
 using Model;
@@ -41,9 +43,27 @@
 			countValue28 = 0, countValue29 = 0, countValue30 = 0,
 			countValue31 = 0, countValue32 = 0, countValue33 = 0,
 			countValue34 = 0;
+
+		/// <summary>
+		/// Puts every private counter back to its starting value, which is zero for all of them
+		/// but countValue43. A new counter has to be added here as well.
+		/// </summary>
+		private void RestoreStartingCounters()
+		{
+			countValue01 = countValue02 = countValue03 = countValue04 = countValue05 = countValue06 = 0;
+			amountWidth = countValue08 = countValue09 = countValue10 = countValue11 = countValue12 = 0;
+			countValue13 = countValue14 = countValue15 = countValue16 = countValue17 = countValue18 = 0;
+			countValue19 = countValue20 = countValue21 = countValue22 = countValue23 = countValue24 = 0;
+			countValue25 = countValue26 = countValue27 = countValue28 = countValue29 = countValue30 = 0;
+			countValue31 = countValue32 = countValue33 = countValue34 = countValue35 = countValue36 = 0;
+			countValue37 = countValue38 = countValue39 = countValue40 = countValue41 = countValue42 = 0;
+			countValue44 = countValue45 = 0;
+			countValue43 = StartingCountValue43;
+		}
+
 		/// <summary>
 		/// headerText is the only string field here that starts from a string table entry, looked
-		/// up by the key shown. Every other string field starts as String.Empty.
+		/// up by the key shown. Every other text buffer starts as String.Empty.
 		/// </summary>
 		private string headerText = StringTable.Get(109889),
 			headerCode = String.Empty, textValue02 = String.Empty,
@@ -68,6 +88,36 @@
 		private int countValue41 = 0, countValue42 = 0;
 		private string textValue31 = String.Empty;
 		/// <summary>
+		/// Copy of headerText taken in the constructor, so that a reset can bring it back.
+		/// </summary>
+		private readonly string startingHeaderText;
+
+		/// <summary>
+		/// Empties every private text buffer, except headerText, which gets its starting text back.
+		/// A new buffer has to be added here as well.
+		/// </summary>
+		private void RestoreStartingText()
+		{
+			headerText = startingHeaderText;
+			headerCode = bodyCode = footerCode = footerText = itemText = lineBuffer = String.Empty;
+			amountText = firstAmountText = secondAmountText = extraAmountText = String.Empty;
+			amountInWordsLine = targetContractNumber = String.Empty;
+			textValue02 = textValue03 = textValue04 = textValue05 = textValue06 = textValue07 = String.Empty;
+			textValue08 = textValue09 = textValue11 = textValue12 = textValue14 = textValue15 = String.Empty;
+			textValue16 = textValue17 = textValue18 = textValue19 = textValue20 = textValue21 = String.Empty;
+			textValue22 = textValue23 = textValue24 = textValue25 = textValue26 = textValue27 = String.Empty;
+			textValue28 = textValue29 = textValue30 = textValue31 = textValue32 = textValue33 = String.Empty;
+			textValue34 = textValue35 = textValue36 = textValue40 = textValue41 = textValue42 = String.Empty;
+			textValue43 = textValue44 = textValue45 = textValue46 = textValue47 = textValue48 = String.Empty;
+			textValue49 = textValue51 = textValue52 = textValue53 = textValue54 = textValue55 = String.Empty;
+			textValue56 = textValue57 = textValue58 = textValue59 = textValue60 = textValue62 = String.Empty;
+			textValue63 = textValue64 = textValue65 = textValue66 = textValue67 = textValue69 = String.Empty;
+			textValue70 = textValue71 = textValue72 = textValue74 = textValue75 = textValue76 = String.Empty;
+			textValue77 = textValue79 = textValue80 = textValue81 = textValue82 = textValue83 = String.Empty;
+			textValue84 = textValue85 = textValue87 = textValue88 = String.Empty;
+		}
+
+		/// <summary>
 		/// Public, so callers can set it directly; it starts at zero.
 		/// </summary>
 		public int lnLinestoskip = 0;
@@ -80,6 +130,18 @@
 			amountValue10 = 0, amountValue11 = 0, amountValue12 = 0,
 			amountValue13 = 0, amountValue14 = 0, amountValue15 = 0,
 			amountValue16 = 0, amountValue17 = 0;
+
+		/// <summary>
+		/// Puts every private amount back to zero. A new amount has to be added here as well.
+		/// </summary>
+		private void RestoreStartingAmounts()
+		{
+			amountValue01 = amountValue02 = amountValue03 = amountValue04 = amountValue05 = amountValue06 = 0;
+			amountValue07 = amountValue08 = amountValue09 = amountValue10 = amountValue11 = amountValue12 = 0;
+			amountValue13 = amountValue14 = amountValue15 = amountValue16 = amountValue17 = amountValue18 = 0;
+			amountValue19 = amountValue20 = amountValue21 = amountValue22 = 0;
+		}
+
 		private string firstAmountText = String.Empty, secondAmountText = String.Empty, amountText = String.Empty, textValue40 = String.Empty, textValue41 = String.Empty,
 			textValue42 = String.Empty, textValue43 = String.Empty, textValue44 = String.Empty, textValue45 = String.Empty,
 			textValue46 = String.Empty, textValue47 = String.Empty, textValue48 = String.Empty, textValue49 = String.Empty,
@@ -99,9 +161,10 @@
 		private double amountValue18 = 0, amountValue19 = 0, amountValue20 = 0,
 			amountValue21 = 0;
 		/// <summary>
-		/// Every other int field here starts at zero; this one alone starts at 173.
-		/// </summary>
-		private int countValue43 = 173;
+		/// Starting value of countValue43, the only counter here that does not start at zero.
+		/// </summary>
+		private const int StartingCountValue43 = 173;
+		private int countValue43 = StartingCountValue43;
 		/// <summary>
 		/// Public int that starts at zero, so callers can set it from outside.
 		/// </summary>
@@ -117,6 +180,17 @@
 		/// </summary>
 		private List<CpmmonContractEntity> entityList01 = null,
 			entityList02 = null, entityList03 = null;
+
+		/// <summary>
+		/// Drops the three lists without clearing them, because other code may still hold them, and
+		/// gives currentEntity a new instance.
+		/// </summary>
+		private void RestoreStartingEntities()
+		{
+			entityList01 = entityList02 = entityList03 = null;
+			currentEntity = new CpmmonContractEntity();
+		}
+
 		/// <summary>
 		/// Unlike the lists, it starts as a new instance, so its members can be read right after
 		/// construction without a null check.
@@ -127,12 +201,28 @@
 
 		/// <summary>
 		/// Stores the given user as it is, without checking it. A null argument is therefore kept
-		/// without error.
+		/// without error. Also keeps the starting header text for ResetForNextContract.
 		/// </summary>
 		public Ledger(modUser vCurrUserObj)
 		{
 			this.CurrUserObj = vCurrUserObj;
-		}
+			this.startingHeaderText = headerText;
+		}
+
+		/// <summary>
+		/// Makes this printer ready for another contract by putting its private working fields back
+		/// to the values they had after construction. The user, tdContractDate, lnLinestoskip and
+		/// chktnGSTContract are left alone, and so is everything that DosPrinting itself keeps.
+		/// </summary>
+		public void ResetForNextContract()
+		{
+			RestoreStartingCounters();
+			RestoreStartingText();
+			RestoreStartingAmounts();
+			RestoreStartingEntities();
+			flagValue01 = flagValue02 = flagValue03 = false;
+		}
+
 		/// <summary>
 		/// Both the getter and the setter are private, so only code inside Ledger can read the user
 		/// or replace it after construction.
